A collapsed panel shows nothing but an expand image, and an expanded one only a collapse image above its content. On a page with several of these panels, users cannot tell what a collapsed one holds without opening it. Let page authors give each panel an optional caption through a CaptionText property. The caption should be readable in both states, and clicking it should expand or collapse the panel exactly as clicking the image does, including storing the state. Caption text must appear literally, whatever characters it contains. Panels without a caption must look and behave as they do today.

The control swaps two panels in the browser. Each panel has one image, and the startup script attaches one click handler to each of them: the collapse image hides the expanded panel and shows the collapsed one, and the expand image does the reverse. Neither panel carries any text that says what the content is. Once collapsed, the control is a narrow strip with a picture, and two such strips side by side look identical.

The need is therefore a piece of text that belongs to the control itself. A caller could put a heading into the hosted content, but that content is hidden together with the expanded panel, so the heading disappears in the very state where it is needed. The text has to exist once in each panel, because exactly one panel is displayed at a time.

I considered using only a tooltip on the expand image. It would be a much smaller change, but it appears only on hover, so a user still has to probe each strip to find the right one. Visible text answers the question at a glance, so I prefer two labels, lblCollapsedCaption and lblExpandedCaption, both fed from one string.

The option itself follows SaveState: a private field with a plain property around it. CaptionText defaults to an empty string, which means no caption. Since the field is not kept in view state, a page that sets the value in code has to do so on every request, while a value in markup is applied every time. I say so in the property comment, because setting it only on the first request would otherwise make the caption vanish after a postback.

The labels are filled in OnPreRender, just before their own handlers are added to the script. That is late enough for a page to set the caption during its own load, and it keeps the text and the script in agreement within the same step. ApplyCaption sets the text and the visibility on both labels on every request, so a caption that was present earlier and is now empty is switched off properly.

Visibility matters for more than looks. A server control with Visible set to false renders no element, so $get returns null for its id, and $addHandler fails on null. If I always attached four handlers, a panel without a caption would raise a script error at startup. ApplyCaption therefore returns whether there is a caption, and the two extra handlers are written only in that case. The images keep their handlers unconditionally, as now.

The present script spells out the same six appends twice, differing only in the ids and in the word passed to the callback. Doing that twice more for the labels would leave four copies that have to stay in step. I move the pattern into AppendToggleHandler, which takes the trigger, the panel to hide, the panel to show and the action. The pieces are appended in the same order, and the collapse image is still handled before the expand image, so the script for an uncaptioned panel is the same string as before.

As an example, take an instance with the ClientID ctl00_cp1 and no caption. The present lines write two $addHandler calls, one ending in doCollapseExpandControl_ctl00_cp1('collapse', this); and the other in doCollapseExpandControl_ctl00_cp1('expand', this);. The new lines write those same two calls and nothing else. With CaptionText set to "Filters", there are four calls: the first two unchanged, then one for the label in the expanded panel that sends 'collapse' and one for the label in the collapsed panel that sends 'expand'.

Because a caption click calls the same callback function with the same first argument, the state is stored just as it is for an image click. The second argument, this, is the clicked element, so for a caption it is the label rather than the image. The server side probably looks only at the first argument, but it is worth confirming that nothing reads the second one as an image.

Label writes its Text into the page without encoding it, so the caption has to be encoded first. With "Size < 10 & up", HttpUtility.HtmlEncode gives "Size &lt; 10 &amp; up", and the browser shows exactly what the author typed. The price is that markup in a caption is displayed rather than interpreted, which is the right meaning for a plain text option. A null or whitespace-only value counts as no caption, because a blank clickable label would help nobody.

Layout needs some care on the collapsed side. Horizontal text would push the narrow strip wide and defeat the purpose of collapsing. I give that label a vertical writing mode and make it a block, so it runs downwards beneath the expand image. A browser that does not support the writing mode would show the text horizontally and widen the strip; it remains readable and clickable. In the expanded panel the caption sits in the same cell as the collapse image, just before it, with a small gap.

I put both labels into existing cells instead of adding table rows. An extra row would be rendered even when the label is invisible, and it could add height to every panel that has no caption. With the labels inside existing cells, an uncaptioned panel gains only some whitespace between tags, which should have no visible effect. The builder methods follow the shape of the ones for the other controls, including the ApplyStyleSheetSkin call, so a site skin for labels applies to the captions too.

The opening comment says that the swap happens when either image is clicked. That is no longer the whole story once a caption can be clicked, so it has to mention the caption as well.

A test should pin down the uncaptioned case first: no label elements in the output and exactly two click handlers in the script. With a caption, it should find the encoded text in both panels and four handlers, each hiding and showing the right pair and sending the right word. It should also cover a whitespace-only value and a caption containing an ampersand or an angle bracket. A check in a real browser should confirm that clicking the caption toggles the panel in both directions and that the vertical text sits well in the strip.

@@ -1,6 +1,7 @@
 /*
  * Shows hosted content in an expanded panel with a collapse image, and swaps to a narrow collapsed
- * panel with an expand image when either image is clicked. The swap happens in the browser through
+ * panel with an expand image when either image, or the optional caption next to it, is clicked. The
+ * caption comes from CaptionText and is shown in both panels. The swap happens in the browser through
  * startup script registered in OnPreRender, which also calls a per-instance callback function; the
  * server handler of that callback stores the new state through a BLL write under a key built from
  * ClientID. When SaveState is set, ArrangeInterface reads that stored boolean during form creation
@@ -33,6 +34,8 @@
     protected Image imgCollapseControl;
     protected Panel pnlControl;
     protected Panel pnlExpandedControl;
+    protected Label lblCollapsedCaption;
+    protected Label lblExpandedCaption;
 
     /// <summary>
     /// Only gates reading the stored state in ArrangeInterface; the server callback writes the
@@ -44,6 +47,22 @@
     {
         get { return _SaveState; }
         set { _SaveState = value; }
+    }
+
+    /// <summary>
+    /// Empty means that no caption is rendered and only the images can be clicked.
+    /// </summary>
+    string _CaptionText = String.Empty;
+
+    /// <summary>
+    /// Plain text shown next to the image in both the expanded and the collapsed panel; clicking it
+    /// does the same as clicking the image. It is HTML encoded when rendered, so markup is shown
+    /// literally. Like SaveState it is not kept in view state, so code must set it on every request.
+    /// </summary>
+    public string CaptionText
+    {
+        get { return _CaptionText; }
+        set { _CaptionText = value; }
     }
 
 
@@ -118,21 +137,17 @@
         StringBuilder startup = new StringBuilder();
 
         // collapse control on click
-
-        startup.AppendFormat("$addHandler($get('{0}'), 'click',", imgCollapseControl.ClientID);
-        startup.Append("function() {");
-        startup.AppendFormat("$get('{0}').style.display='none';", pnlExpandedControl.ClientID);
-        startup.AppendFormat("$get('{0}').style.display='block';", pnlCollapsedControl.ClientID);
-        startup.AppendFormat("{0}('collapse', this);", GetCallBackFunctionName());
-        startup.Append("});");
+        AppendToggleHandler(startup, imgCollapseControl, pnlExpandedControl, pnlCollapsedControl, "collapse");
 
         // expand control on click
-        startup.AppendFormat("$addHandler($get('{0}'), 'click',", imgExpandControl.ClientID);
-        startup.Append("function() {");
-        startup.AppendFormat("$get('{0}').style.display='none';", pnlCollapsedControl.ClientID);
-        startup.AppendFormat("$get('{0}').style.display='block';", pnlExpandedControl.ClientID);
-        startup.AppendFormat("{0}('expand', this);", GetCallBackFunctionName());
-        startup.Append("});");
+        AppendToggleHandler(startup, imgExpandControl, pnlCollapsedControl, pnlExpandedControl, "expand");
+
+        // The captions get handlers only when they are rendered.
+        if (ApplyCaption())
+        {
+            AppendToggleHandler(startup, lblExpandedCaption, pnlExpandedControl, pnlCollapsedControl, "collapse");
+            AppendToggleHandler(startup, lblCollapsedCaption, pnlCollapsedControl, pnlExpandedControl, "expand");
+        }
         
         // The final true wraps the text in script tags; the script uses $addHandler and $get from
         // the ASP.NET AJAX client library, which must be loaded on the page.
@@ -147,6 +162,40 @@
     {
         this.pnlControl.Controls.Add(ctrl);
     } // public void AddControl(Control ctrl)
+
+    /// <summary>
+    /// Copies CaptionText into both labels and hides them when there is no caption. Returns whether
+    /// the labels are rendered.
+    /// </summary>
+    private bool ApplyCaption()
+    {
+        bool hasCaption = !String.IsNullOrWhiteSpace(CaptionText);
+
+        // Label writes its Text as it is, so the encoding has to happen here.
+        string encodedCaption = HttpUtility.HtmlEncode(CaptionText);
+
+        lblCollapsedCaption.Text = encodedCaption;
+        lblCollapsedCaption.Visible = hasCaption;
+        lblExpandedCaption.Text = encodedCaption;
+        lblExpandedCaption.Visible = hasCaption;
+
+        return hasCaption;
+    }
+
+    /// <summary>
+    /// Appends a click handler that hides one panel, shows the other and passes the action to the
+    /// callback function. The trigger must be rendered, because $addHandler fails on the null that
+    /// $get returns for a missing element.
+    /// </summary>
+    private void AppendToggleHandler(StringBuilder startup, Control trigger, Control panelToHide, Control panelToShow, string action)
+    {
+        startup.AppendFormat("$addHandler($get('{0}'), 'click',", trigger.ClientID);
+        startup.Append("function() {");
+        startup.AppendFormat("$get('{0}').style.display='none';", panelToHide.ClientID);
+        startup.AppendFormat("$get('{0}').style.display='block';", panelToShow.ClientID);
+        startup.AppendFormat("{0}('{1}', this);", GetCallBackFunctionName(), action);
+        startup.Append("});");
+    }
 
     /// <summary>
     /// Defaults to expanded, which matches the markup styles (collapsed panel display none,
@@ -216,6 +265,31 @@
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::System.Web.UI.WebControls.Label __BuildControllblCollapsedCaption() {
+            global::System.Web.UI.WebControls.Label @__ctrl;
+
+            @__ctrl = new global::System.Web.UI.WebControls.Label();
+            this.lblCollapsedCaption = @__ctrl;
+            @__ctrl.ApplyStyleSheetSkin(this.Page);
+            @__ctrl.ID = "lblCollapsedCaption";
+            // Vertical text keeps the collapsed panel narrow.
+            ((System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("Style", "display: block; cursor: pointer; white-space: nowrap; writing-mode: vertical-rl;");
+            return @__ctrl;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::System.Web.UI.WebControls.Label __BuildControllblExpandedCaption() {
+            global::System.Web.UI.WebControls.Label @__ctrl;
+
+            @__ctrl = new global::System.Web.UI.WebControls.Label();
+            this.lblExpandedCaption = @__ctrl;
+            @__ctrl.ApplyStyleSheetSkin(this.Page);
+            @__ctrl.ID = "lblExpandedCaption";
+            ((System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("Style", "cursor: pointer; vertical-align: middle; padding-right: 4px;");
+            return @__ctrl;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private global::System.Web.UI.WebControls.Panel __BuildControlpnlCollapsedControl() {
             global::System.Web.UI.WebControls.Panel @__ctrl;
 
@@ -233,6 +307,13 @@
             global::System.Web.UI.WebControls.Image __ctrl1 = this.__BuildControlimgExpandControl();
 
             @__parser.AddParsedSubObject(__ctrl1);
+            
+            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n                "));
+            
+            // The caption shares the cell of the image, so no empty row is left without a caption.
+            global::System.Web.UI.WebControls.Label __ctrl2 = this.__BuildControllblCollapsedCaption();
+
+            @__parser.AddParsedSubObject(__ctrl2);
             
             @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n            </td>\r\n        </tr>\r\n\r\n    </table>\r\n"));
             return @__ctrl;
@@ -278,6 +359,12 @@
                         ">\r\n            <td style=\"vertical-align: middle; text-align: right; pa" +
                         "dding-bottom: 2px\">\r\n                "));
             
+            global::System.Web.UI.WebControls.Label __ctrl1 = this.__BuildControllblExpandedCaption();
+
+            @__parser.AddParsedSubObject(__ctrl1);
+            
+            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n                "));
+            
             global::System.Web.UI.WebControls.Image __ctrl2 = this.__BuildControlimgCollapseControl();
 
             @__parser.AddParsedSubObject(__ctrl2);
